Simplify LoopbackSourceFunction without changing what it does. The constructor mixes wiring up the function with finding its DSP coefficients, passing a missing item number from one block to the next. UpdateHardware puts its normal send inside a null check with the failure at the bottom. The starting source is spelled out twice, and the coefficient field does not say it can be null although the code relies on that. This makes a small class harder to read and extend safely. Offered sources and their order, the starting source, values sent, error messages and the constructor signature must all stay the same.

The constructor does two jobs. It calls SetFunctions to wire up the assigner, storage and grouping parts, and then it works out which DSP coefficients this function drives. The second job starts with a null itemNumber, fills it in only when the regularity is a Prirora12 one, logs an error otherwise, and then tests the same variable again before asking the store. So the null is a flag carried between two blocks, and a comment is needed to explain what happens when it survives.

I want the constructor to end with a single assignment of m_loopbackSourceDspCoefficients from a private static helper, placed after SetFunctions where the lookup already sits. A second small helper answers the narrower question of which item number belongs to a regularity, returning the number or logging and returning null. Each helper then has one reason to change: a further regularity would touch only the item number one, and the lookup itself would stay as it is.

Merging everything into one helper that returns early for an unknown regularity is tempting, but it would change the trace. Today a regularity that is not Prirora12 produces two errors: "No coefficient/parameter numbers known for regularity ..." and then "Failed to find Loopback Source coefficients for ...", with nothing where the item number would go. The second is arguably redundant, yet dropping it is a behaviour change, so I keep the combined condition and both messages in the same order.

There is a similar trap in the store call. The field is passed as the out argument now, so whatever GetSelectionDspCoefficients writes ends up in the field even when it returns false. If the helper returned null on every failure, it would discard that value. The existing comment in UpdateHardware says the list is null after a failed lookup, which is probably right, but I would rather not depend on it here. The helper therefore starts a local at null, passes it as the out argument and returns it whatever the outcome, which gives the field the same final value as before.

The field's type should also admit what the code already assumes. It is declared as a plain IReadOnlyList, while the send uses the null-conditional operator and the comments describe a null list. Marking the field and the helper's return type as nullable states that in the declaration, in the same style the constructor already uses for its item number. It has no effect at run time.

In UpdateHardware the converted value is held in a nullable ushort, compared with null, and then unwrapped through Value inside the success branch, with the error in the else. I prefer to test the conversion with a type pattern and leave early when there is no value. The failure then sits directly under the comment that describes it, the send becomes the last unindented statement, and the pattern variable is already a plain ushort. The error text and the condition that triggers it do not move.

The starting source is written once in s_initVal and again as the first entry of the valid list, with a comment noting that the two are linked. A private constant used in both places makes that link real. I considered taking the initial value from the first element of the list instead, but static fields initialise in textual order and s_initVal comes before the list, so that would read a null list during type initialisation. A constant has no such ordering hazard, and it still evaluates to LoopbackSource.DefaultPrirora12. The list can also use a bracketed collection expression, since its declared type already says everything the List construction repeats. The six entries and their order stay as they are. The object behind the interface is no longer a List, which would matter only to code that casts it back; that is unlikely, but worth a quick check in the base class.

Take a function built with a Prirora12 regularity and a successful lookup. If the selected source is MonitorLineInputs and its conversion gives, say, 2, the present code passes the null test and sends 2; the new code binds 2 in the pattern, skips the early return and sends 2. If the conversion gives null, the present code goes to the else branch and logs "Failed to convert", and the new code logs the same text and returns, sending nothing in either case.

Now take a regularity that is not Prirora12. At present itemNumber stays null, the or-condition short-circuits, the store is never asked and the field keeps its null. With the helpers, the item number comes back null, the same short-circuit applies, and the local that started as null is returned. Both versions log two errors, and a later update with a convertible source sends nothing. Prirora12CentreSection constructs this class with a name, its regularity, its regular and index 0, and that call compiles as it does today because the signature is untouched.

Tests worth having would pin the behaviour that is easiest to lose: two errors in order for an unsupported regularity, one lookup error when the store returns false for a supported one, exactly one send with the converted value for each of the six sources, and an error with no send when a source has no Prirora12 value. A check that the starting source equals the first valid entry would guard the constant. Some of these probably need a substitute for the store singleton, so they may be better exercised at the level of the centre section.

@@ -27,23 +27,25 @@
     /// <summary>
     /// The initial value, DefaultPrirora12, is also the first entry in the list of valid sources.
     /// </summary>
-    private static readonly EnumValueEventArgs<LoopbackSource> s_initVal = EnumValueEventArgs<LoopbackSource>.GetEnumValueEventArgs(LoopbackSource.DefaultPrirora12);
+    private const LoopbackSource DefaultLoopbackSource = LoopbackSource.DefaultPrirora12;
+
+    private static readonly EnumValueEventArgs<LoopbackSource> s_initVal = EnumValueEventArgs<LoopbackSource>.GetEnumValueEventArgs(DefaultLoopbackSource);
 
     /// <summary>
     /// Only these values can be chosen; adding a source here also needs a mapping in
     /// ToPrirora12DspValue or UpdateHardware will log an error.
     /// </summary>
-    private static readonly IReadOnlyList<LoopbackSource> s_validLoopbackSources = new List<LoopbackSource>()
-    {
-        LoopbackSource.DefaultPrirora12,
+    private static readonly IReadOnlyList<LoopbackSource> s_validLoopbackSources =
+    [
+        DefaultLoopbackSource,
         LoopbackSource.RoomMonitorsEnd,
         LoopbackSource.MonitorLineInputs,
         LoopbackSource.MonitorFeedLineInputsPreFader,
         LoopbackSource.MonitorFeedEngineeringInputsPreFader,
         LoopbackSource.ExternalInputsDefaultPrirora12
-    };
+    ];
 
-    private readonly IReadOnlyList<SelectionDspCoefficient> m_loopbackSourceDspCoefficients;
+    private readonly IReadOnlyList<SelectionDspCoefficient>? m_loopbackSourceDspCoefficients;
 
     public LoopbackSourceFunction(string name, AssignerRegularity regularity, int regular, int index) : base(s_initVal, s_validLoopbackSources, false)
     {
@@ -51,23 +53,34 @@
             new EnumGenericAssignerFunction<LoopbackSource>(name, regularity, regular, index, s_legends, this, DisplayAs.Mono),
             new MementoFileStorageGenericStorage(this, regularity, FileStorageCategory.CentreSection), new NoGenericGrouping(this));
 
-        DspItemNumber? itemNumber = null;
+        m_loopbackSourceDspCoefficients = FindLoopbackSourceDspCoefficients(regularity, regular);
+    }
+
+    private static DspItemNumber? GetLoopbackSourceItemNumber(AssignerRegularity regularity)
+    {
         if (regularity.IsPrirora12Regularity())
         {
-            itemNumber = new Prirora12DspCoefficientNumber(Prirora12DspCoefficients.LOOPBACK_SOURCE);
-        }
-        else
-        {
-            s_trace.TraceEvent(TraceEventType.Error, $"No coefficient/parameter numbers known for regularity {regularity}");
+            return new Prirora12DspCoefficientNumber(Prirora12DspCoefficients.LOOPBACK_SOURCE);
         }
 
-        // With a regularity other than Prirora12, itemNumber stays null and the store lookup is
+        s_trace.TraceEvent(TraceEventType.Error, $"No coefficient/parameter numbers known for regularity {regularity}");
+        return null;
+    }
+
+    private static IReadOnlyList<SelectionDspCoefficient>? FindLoopbackSourceDspCoefficients(AssignerRegularity regularity, int regular)
+    {
+        DspItemNumber? itemNumber = GetLoopbackSourceItemNumber(regularity);
+        IReadOnlyList<SelectionDspCoefficient>? coefficients = null;
+
+        // With a regularity other than Prirora12 there is no item number and the store lookup is
         // skipped, so the coefficient list stays null and UpdateHardware sends nothing.
         if (itemNumber == null
-            || !Singleton<DspManagerStore>.Instance.GetSelectionDspCoefficients(itemNumber, regularity, regular, out m_loopbackSourceDspCoefficients))
+            || !Singleton<DspManagerStore>.Instance.GetSelectionDspCoefficients(itemNumber, regularity, regular, out coefficients))
         {
             s_trace.TraceEvent(TraceEventType.Error, $"Failed to find Loopback Source coefficients for {itemNumber} (regularity {regularity}, regular {regular})");
         }
+
+        return coefficients;
     }
 
     protected override void UpdateHardware()
@@ -78,16 +91,13 @@
 
         // Conversion yields null for a source that has no Prirora12 value; then nothing is sent,
         // so this call leaves the hardware setting unchanged, and an error is logged.
-        ushort? prirora12DspValue = loopbackSource.ToPrirora12DspValue();
-
-        if (prirora12DspValue != null)
-        {
-            // After a failed coefficient lookup the list is null and this send is a no-op.
-            m_loopbackSourceDspCoefficients?.SendCoefficient(prirora12DspValue.Value);
-        }
-        else
+        if (loopbackSource.ToPrirora12DspValue() is not ushort prirora12DspValue)
         {
             s_trace.TraceEvent(TraceEventType.Error, $"{this} Failed to convert {loopbackSource} to firmware value");
+            return;
         }
+
+        // After a failed coefficient lookup the list is null and this send is a no-op.
+        m_loopbackSourceDspCoefficients?.SendCoefficient(prirora12DspValue);
     }
 }
